The Arrivee scene is written out object by object, so its layout is hard to read and hard to extend. Each guided-visit room's spawn point is its own line. The two flying buttons are set up in two passes, the second finding each child again by name. Each camera repeats the same components. The statue's layer, tag, collider, component and zoom point are spelled out inline. Adding a room or another interactive object means copying several lines and keeping them consistent by hand. The layout should read as a list of places, and the scene it builds must stay exactly the same.

BuildArrivee does two kinds of work mixed together. Some of it is layout data: where each spawn point sits, how far the zoom camera keeps from each point of interest, and which of those points is an object the avatar can use. The rest is the mechanics of turning that data into GameObjects. Today both are interleaved line by line. The four spawn points are four separate constructions: "SpawnPoint" at the origin, then "Spawnvisite-choeur", "Spawnvisite-nef" and "Spawnvisite-crypte", each at GroundHeight with its own x and z. The centre zoom point is one ZoomPoint call. The statue is a block of seven statements that sets its position, layer 9, the "InteractObject" tag, a 2 × 2 × 2 BoxCollider and an InteractiveObject, and then calls ZoomPoint again with the statue's own position.

This hurts most when the scene grows. The guided visits send avatars into this same scene at their own spawn points, so another room means another hand-written line. Another interactive object means copying the statue block and remembering every one of its five settings. A forgotten tag or layer would build without complaint and simply never respond to the avatar.

The flying buttons show the same awkwardness in small. Up and Down are each created with Child and given a GUITexture and a pixelInset. Then, two lines later, the code looks each of them up again with transform.Find and GetComponent, only to assign a texture. Everything each button needs is known at the moment it is created, so one helper taking the parent, the name and the inset's y can do it in one step. The width stays 50, the height 50, and the x stays Screen.width - 60, read when the scene is built, as the existing comment says. Up passes 200 and Down passes 140, so Up stays 60 px above Down.

The three cameras repeat the same start: a new GameObject and a Camera. The main and zoom cameras also add an AudioListener, and the intro camera does not. A CameraObject helper taking the name and a flag for the listener covers all three. I do not call it Camera, because that name is already the UnityEngine type the file adds as a component. Each caller then adds its own script: CameraAlvilorQuiRessembleARien and the "MainCamera" tag on the main one, CameraZoom on the zoom one, and Animation and Intro on the intro one.

For the data I use two small private structs with readonly fields and a constructor. Spawn holds a name and a position. Its constructor takes only x and z, because every spawn point sits at GroundHeight and writing that four times is exactly the repetition I want to remove. PointOfInterest holds a name, a position, the desired, minimum and maximum distances, and an Interactive flag. The position is a full Vector3 because the statue is raised one unit above the ground. I considered parallel arrays of names and positions, but they invite the two lists drifting apart. A struct per entry keeps each place on one line.

I keep the existing ZoomPoint helper and its signature, and the loop calls it with the fields of each entry. Folding it into a PointOfInterest overload would work too, but ZoomPoint is already a tidy, documented unit, and leaving it alone keeps the change focused. The statue's object-building moves into an InteractObject helper that takes the PointOfInterest. Layer 9 becomes a named constant, InteractLayer, so the number is explained once. The collider stays a fixed 2 × 2 × 2 cube for every interactive point. Nothing in the scene needs another size yet, and adding a size field that only the statue would use is speculation.

Creation order matters more than it looks. Code elsewhere finds objects by name, and today two objects are called "StatueStGrat": the statue itself, created first, and then its zoom point. A lookup by that name probably returns whichever comes first in the scene, so the statue must still precede its zoom point. The loop handles this. For each entry, the interactive object is built first when the flag is set, and the zoom point follows. With the table ordered as CentreCathedrale then StatueStGrat, the sequence is the centre zoom point, the statue, and the statue's zoom point, which is the same as today. The spawn table likewise keeps "SpawnPoint" first and the three rooms in their current order. The cameras keep theirs: main, then zoom, then the points of interest, then the intro camera, with HUDFPS untouched between the flying buttons and the main camera. The Up and Down children are still added in that order under FlyingMobil, and FlyingControlMobil is still added after them.

Take the statue entry as a worked example. Today the block puts an object named "StatueStGrat" at (-132.009, GroundHeight + 1, -110.0), which is (-132.009, 16.83552, -110). It has layer 9, tag "InteractObject", a BoxCollider of size (2, 2, 2) and an InteractiveObject. It is followed by a ZoomPoint-tagged "StatueStGrat" at the same place, whose ValueCam holds 5, 2 and 10. Under the table, the entry ("StatueStGrat", that same Vector3, 5, 2, 10, true) goes through InteractObject and then ZoomPoint, and gives exactly those two objects with exactly those values. The CentreCathedrale entry has Interactive false. It skips InteractObject and yields only the zoom point at (0, 15.83552, 0) with 180, 134 and 220, as now.

A spawn example: new Spawn("Spawnvisite-nef", 0, 30) produces an empty object named "Spawnvisite-nef" at (0, 15.83552, 30). That is what the current line builds. Adding a fourth visit room later becomes a single new row in the table.

Static initialisation is safe here. Both tables are static readonly arrays whose initialisers use only the constant GroundHeight and Vector3 constructors. They do not depend on the lazily built skin or on the prefab fields, so their order relative to the other statics does not matter. GroundHeight itself stays a public const with the same value, because tests build positions from it.

Some comments have to move with the code. The comment explaining that the guided-visit rooms are this scene with their own spawn points now sits on the spawn table. The remarks about the centre's and the statue's distances go onto the points-of-interest table. The inset comment moves to the FlyingButton summary. The class summary, which lists what Arrivee lays out, gains a note that the spawn points and points of interest come from tables, and that only the interactive statue gets an object besides its zoom point.

Nothing outside BuildArrivee changes behaviour. Register, the LoginScreen and disconnected builders, Avatar and Skin are untouched, and no public name changes.

A test should pin down what could silently drift. It should check that Arrivee still has a "SpawnPoint" at y = GroundHeight and the three visit spawn points at their current positions. The first object named "StatueStGrat" should carry InteractiveObject, layer 9 and the "InteractObject" tag, and a ZoomPoint-tagged object of the same name should hold 5, 2 and 10. "CentreCathedrale" should have a ValueCam with 180, 134 and 220 and no InteractiveObject. Up's inset should sit 60 px above Down's, and each should carry a texture. The main and zoom cameras should have AudioListeners and the intro camera none.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Builds each scene's objects in code: Register hands three builders to Player under scene names.
 /// The LoginScreen builder creates the managers and wires them to avatar prefabs and microphone
-/// textures; these are made once and kept in static fields for later builds. Arrivee lays out spawn
-/// points, a flat ground, the mobile flying buttons, three cameras, two zoom points and an
-/// interactive statue. One lazily built skin, with fixed sizes for three styles, is shared by the
+/// textures; these are made once and kept in static fields for later builds. Arrivee lays out the
+/// spawn points of its table, a flat ground, the mobile flying buttons, three cameras and, from a
+/// second table, the points of interest: each gets a zoom point, and the interactive statue also
+/// gets its object. One lazily built skin, with fixed sizes for three styles, is shared by the
 /// managers, while the disconnected screen gets a fresh one. Avatar builds the child hierarchy that
 /// other code, including Host.Screen, finds by path.
 /// </summary>
@@ -25,6 +26,64 @@
     /// Created on first use of Skin and shared by each manager given it.
     /// </summary>
     private static GUISkin skin;
+
+    /// <summary>
+    /// A named empty object on the ground where avatars are placed when they enter a room.
+    /// </summary>
+    private struct Spawn
+    {
+        public readonly string Name;
+        public readonly Vector3 Position;
+
+        public Spawn(string name, float x, float z)
+        {
+            Name = name;
+            Position = new Vector3(x, GroundHeight, z);
+        }
+    }
+
+    /// <summary>
+    /// A place the zoom camera can frame, with its desired, minimum and maximum distances. An
+    /// interactive one is also an object the avatar can use.
+    /// </summary>
+    private struct PointOfInterest
+    {
+        public readonly string Name;
+        public readonly Vector3 Position;
+        public readonly float Distance, MinDistance, MaxDistance;
+        public readonly bool Interactive;
+
+        public PointOfInterest(string name, Vector3 position, float distance, float min, float max, bool interactive)
+        {
+            Name = name;
+            Position = position;
+            Distance = distance;
+            MinDistance = min;
+            MaxDistance = max;
+            Interactive = interactive;
+        }
+    }
+
+    // The main spawn point at the origin, then the rooms of the guided visits (data/events.txt),
+    // which are this scene entered at their own spawn points.
+    private static readonly Spawn[] Spawns =
+    {
+        new Spawn("SpawnPoint", 0, 0),
+        new Spawn("Spawnvisite-choeur", 60, 0),
+        new Spawn("Spawnvisite-nef", 0, 30),
+        new Spawn("Spawnvisite-crypte", -60, 0),
+    };
+
+    // The centre of the nave, framed from 180 within 134 to 220, and the statue, one unit above the
+    // ground and framed closely, 5 within 2 to 10.
+    private static readonly PointOfInterest[] PointsOfInterest =
+    {
+        new PointOfInterest("CentreCathedrale", new Vector3(0, GroundHeight, 0), 180, 134, 220, false),
+        new PointOfInterest("StatueStGrat", new Vector3(-132.009f, GroundHeight + 1, -110.0f), 5, 2, 10, true),
+    };
+
+    // The layer of the interactive objects.
+    private const int InteractLayer = 9;
 
     public static void Register()
     {
@@ -114,13 +173,11 @@
 
     private static void BuildArrivee()
     {
-        GameObject spawn = new GameObject("SpawnPoint");
-        // The main spawn point sits at the origin on the ground.
-        spawn.transform.position = new Vector3(0, GroundHeight, 0);
-        // The rooms of the guided visits (data/events.txt) are this scene with their own spawn points.
-        new GameObject("Spawnvisite-choeur").transform.position = new Vector3(60, GroundHeight, 0);
-        new GameObject("Spawnvisite-nef").transform.position = new Vector3(0, GroundHeight, 30);
-        new GameObject("Spawnvisite-crypte").transform.position = new Vector3(-60, GroundHeight, 0);
+        // In the order of the table: the main spawn point first, then the rooms.
+        foreach (Spawn spawn in Spawns)
+        {
+            new GameObject(spawn.Name).transform.position = spawn.Position;
+        }
 
         GameObject ground = new GameObject("Ground");
         ground.tag = "Ground";
@@ -132,44 +189,33 @@
         Add<Joystick>("Joystick");
 
         GameObject flying = new GameObject("FlyingMobil");
-        // Both insets sit 60 px in from the right edge; Up is 60 px higher than Down. Screen.width
-        // is read when the scene is built.
-        Child(flying, "Up").AddComponent<GUITexture>().pixelInset = new Rect(Screen.width - 60, 200, 50, 50);
-        Child(flying, "Down").AddComponent<GUITexture>().pixelInset = new Rect(Screen.width - 60, 140, 50, 50);
-        flying.transform.Find("Up").GetComponent<GUITexture>().texture = new Texture2D(50, 50);
-        flying.transform.Find("Down").GetComponent<GUITexture>().texture = new Texture2D(50, 50);
+        // Up is 60 px higher than Down.
+        FlyingButton(flying, "Up", 200);
+        FlyingButton(flying, "Down", 140);
         flying.AddComponent<FlyingControlMobil>();
 
         GameObject fps = new GameObject("HUDFPS");
         fps.AddComponent<GUIText>();
         fps.AddComponent<HUDFPS>();
 
-        GameObject main = new GameObject("Main Camera");
+        GameObject main = CameraObject("Main Camera", true);
         main.tag = "MainCamera";
-        main.AddComponent<Camera>();
-        main.AddComponent<AudioListener>();
         main.AddComponent<CameraAlvilorQuiRessembleARien>();
 
-        GameObject zoom = new GameObject("ZoomCamera");
-        zoom.AddComponent<Camera>();
-        zoom.AddComponent<AudioListener>();
-        zoom.AddComponent<CameraZoom>();
-
-        // The centre zoom point: desired distance 180, within 134 to 220.
-        ZoomPoint("CentreCathedrale", new Vector3(0, GroundHeight, 0), 180, 134, 220);
-
-        GameObject statue = new GameObject("StatueStGrat");
-        statue.transform.position = new Vector3(-132.009f, GroundHeight + 1, -110.0f);
-        // The statue gets its layer, tag, collider and InteractiveObject together; its zoom point
-        // uses close distances, 5 within 2 to 10.
-        statue.layer = 9;
-        statue.tag = "InteractObject";
-        statue.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-        statue.AddComponent<InteractiveObject>();
-        ZoomPoint("StatueStGrat", statue.transform.position, 5, 2, 10);
-
-        GameObject intro = new GameObject("IntroCamera");
-        intro.AddComponent<Camera>();
+        CameraObject("ZoomCamera", true).AddComponent<CameraZoom>();
+
+        // Each point of interest gets its zoom point. An interactive one is built first, so that
+        // the object comes before its zoom point of the same name.
+        foreach (PointOfInterest point in PointsOfInterest)
+        {
+            if (point.Interactive)
+            {
+                InteractObject(point);
+            }
+            ZoomPoint(point.Name, point.Position, point.Distance, point.MinDistance, point.MaxDistance);
+        }
+
+        GameObject intro = CameraObject("IntroCamera", false);
         intro.AddComponent<Animation>();
         intro.AddComponent<Intro>();
     }
@@ -188,6 +234,45 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// A 50 × 50 textured button under parent, its inset 60 px in from the right edge of the screen
+    /// and at height y. Screen.width is read when the scene is built.
+    /// </summary>
+    private static void FlyingButton(GameObject parent, string name, float y)
+    {
+        GUITexture button = Child(parent, name).AddComponent<GUITexture>();
+        button.pixelInset = new Rect(Screen.width - 60, y, 50, 50);
+        button.texture = new Texture2D(50, 50);
+    }
+
+    /// <summary>
+    /// A camera object, with an AudioListener when listener is set.
+    /// </summary>
+    private static GameObject CameraObject(string name, bool listener)
+    {
+        GameObject camera = new GameObject(name);
+        camera.AddComponent<Camera>();
+        if (listener)
+        {
+            camera.AddComponent<AudioListener>();
+        }
+        return camera;
+    }
+
+    /// <summary>
+    /// The object of an interactive point: on InteractLayer and tagged InteractObject, with a
+    /// 2 × 2 × 2 collider and an InteractiveObject, all set together.
+    /// </summary>
+    private static void InteractObject(PointOfInterest point)
+    {
+        GameObject item = new GameObject(point.Name);
+        item.transform.position = point.Position;
+        item.layer = InteractLayer;
+        item.tag = "InteractObject";
+        item.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        item.AddComponent<InteractiveObject>();
     }
 
     /// <summary>
